The six trigger methods for the attachment and chat_message_join tables each carry their own copy of the same execution and failure handling. Each one runs the command, turns any exception into -1 and writes the same error log line. The only real difference between them is the trigger name and the CREATE statement. Any change to how a failed drop or create is reported therefore has to be made six times, and the copies can drift apart. I want that handling to live in one place, with the same results, log text and -1 convention the message merge relies on today.

Each of the six trigger methods follows the same shape. It declares `int result = 0`, builds either a DROP TRIGGER or a CREATE TRIGGER statement in a StringBuilder depending on `isRemove`, and assigns that to `targetCmd.CommandText`. It then runs the statement through a try/catch. The try block sets `result = targetCmd.ExecuteNonQuery()`. The catch takes any Exception, sets `result = -1`, and writes `string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message)` with `LogMessager.LogMessageType.Error`. After that the method returns `result`. That try/catch/return block is character for character the same in all six methods. The only differences are in the first two, whose catch blocks carry comments. One explains the -1 convention and the other just says the handling matches the other methods.

That second comment gives the problem away. The methods are meant to share one failure policy, but nothing in the code makes them share it. Suppose someone later wants to log the trigger name on failure, or catch only SQLiteException. They would have to touch six blocks and keep them in step by hand. The message merge relies on this policy: it drops all six triggers before inserting rows and recreates them afterwards, and it keeps the drop results in locals. So the -1 convention is part of how callers read these methods and should be stated once, not six times.

I will pull the execution step into one private static helper in the Trigger region, placed after the last trigger method. It takes the SQLiteCommand whose CommandText has already been set. It runs ExecuteNonQuery inside the same try/catch, returns the count on success, and on any exception logs the same formatted error and returns -1. The explanatory comment from the first method's catch block moves into the helper, because that is where the behaviour will live. The second method's "same failure handling as the other trigger methods" comment goes away, since sharing the handling is now literal rather than a claim.

In each trigger method the try/catch becomes `result = ExecuteTriggerCommand(targetCmd);` followed by the existing `return result;`. I keep the `result` local and its `int result = 0;` declaration instead of writing `return ExecuteTriggerCommand(targetCmd);`. If I returned the call directly, the local would be assigned a constant and never read, which the compiler warns about. Removing the declaration would also mean reaching up into each method body a second time for no gain. Assigning and then returning keeps every method's ending the same as today apart from where the work happens.

I considered a bigger version where the helper also takes the trigger name, the CREATE text and `isRemove`, and builds the DROP statement and the "Drop trigger ..." info log itself. Each trigger method would then shrink to a single call. The code hints at this, since every DROP is just "DROP TRIGGER " plus the name and every drop logs "Drop trigger " plus the name. I am not doing that here. The CREATE statements are long literals that differ in casing and spacing (`old.filename` against `OLD.filename`, extra blanks after BEGIN). Folding them into a shared builder invites accidental edits to the SQL that gets stored in the target database's schema. The summaries on each method also document the exact statement. Keeping the statement construction where it is and sharing only the part that is truly identical gives the same protection against drift, with no risk to the trigger definitions.

The helper has to keep everything a caller can observe. It catches Exception, not something narrower. A failed DROP of a missing trigger, a CREATE of a trigger that already exists, and a failure of any other kind all still come back as -1. The log call keeps the fully qualified `ToolsHelper.SysLog.LogMessager.Write` form, the same format string and the Error level. On success it returns whatever ExecuteNonQuery reports, just as each method did. The helper does not touch CommandText or Parameters, so the command is left in the same state the inline code left it in. That matters because the same `targetDbCmd` goes on to InsertAttachmentTable, which reassigns CommandText for its own statements.

The ordering of log output also stays the same. The "Drop trigger ..." info line is still written inside each method before CommandText is set, and so before the helper runs. On a failed drop the error line follows it as before. Creates still log nothing on success.

Take an example. The message merge calls `Delete_attachment_files_Trigger(targetDbCmd, true)` on a database that has no `delete_attachment_files` trigger. Today the method logs "Drop trigger delete_attachment_files", sets CommandText to "DROP TRIGGER delete_attachment_files", and ExecuteNonQuery throws because the trigger does not exist. The catch logs the stack trace and message at Error level and the method returns -1. After the change, the same info line is logged and the same CommandText is set. The helper's ExecuteNonQuery throws the same exception, the helper logs the same formatted line and returns -1, and the method returns that -1.

A second example is `After_insert_on_chat_message_join_Trigger(targetDbCmd, false)` on a database where the trigger was just dropped. Today the CREATE TRIGGER statement runs, no exception is raised, and the method returns the ExecuteNonQuery result, probably 0 for a DDL statement. After the change the same statement runs through the helper and the same value comes back. If that CREATE were instead run while the trigger still existed, both versions would return -1 and write one error log entry.

No other part of the file needs to change. InsertAttachmentTable and the file transfer methods do not use the trigger methods. The callers in the message merge pass `targetDbCmd` and a bool exactly as before, and the method names and signatures stay the same. The method-level comment in the first trigger method, saying that a missing or duplicate trigger "fails and returns -1", remains true because the helper still produces that -1.

A test should pin down the -1 convention and the success path against a real SQLite file. Dropping a trigger that does not exist should return -1 from each of the six methods. Creating it should return a non-negative value, creating it a second time should return -1, and dropping it afterwards should return a non-negative value. The test should also check that after a create the trigger appears in sqlite_master with the expected name, so the statement text is proven unchanged. The methods are private static, so the test would probably go through reflection or through the message merge path that already drops and recreates them.

Size is modest. Six catch blocks of about ten lines collapse to one line each, and one helper of about twenty lines is added after the last trigger method, ahead of `#endregion`.

@@ -515,17 +515,7 @@
                 targetCmd.CommandText = commandText.ToString();
             }
 
-            try
-            {
-                result = targetCmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                // Any failure is logged as an error and reported as -1, so callers can tell
-                // failure from a normal result without catching an exception.
-                result = -1;
-                ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
-            }
+            result = ExecuteTriggerCommand(targetCmd);
             return result;
 
         }
@@ -551,17 +541,7 @@
                 targetCmd.CommandText = commandText.ToString();
             }
 
-            try
-            {
-                result = targetCmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                // Same failure handling as the other trigger methods: logged as an error, returned
-                // as -1.
-                result = -1;
-                ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
-            }
+            result = ExecuteTriggerCommand(targetCmd);
             return result;
 
         }
@@ -587,15 +567,7 @@
                 targetCmd.CommandText = commandText.ToString();
             }
 
-            try
-            {
-                result = targetCmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                result = -1;
-                ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
-            }
+            result = ExecuteTriggerCommand(targetCmd);
             return result;
 
         }
@@ -621,15 +593,7 @@
                 targetCmd.CommandText = commandText.ToString();
             }
 
-            try
-            {
-                result = targetCmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                result = -1;
-                ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
-            }
+            result = ExecuteTriggerCommand(targetCmd);
             return result;
 
         }
@@ -657,15 +621,7 @@
                 targetCmd.CommandText = commandText.ToString();
             }
 
-            try
-            {
-                result = targetCmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                result = -1;
-                ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
-            }
+            result = ExecuteTriggerCommand(targetCmd);
             return result;
 
         }
@@ -692,17 +648,29 @@
                 targetCmd.CommandText = commandText.ToString();
             }
 
+            result = ExecuteTriggerCommand(targetCmd);
+            return result;
+
+        }
+
+        /// <summary>
+        /// Runs the DROP or CREATE TRIGGER statement the trigger methods above have set on targetCmd.
+        /// </summary>
+        static int ExecuteTriggerCommand(SQLiteCommand targetCmd)
+        {
+            int result = 0;
             try
             {
                 result = targetCmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
+                // Any failure is logged as an error and reported as -1, so callers can tell
+                // failure from a normal result without catching an exception.
                 result = -1;
                 ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
             }
             return result;
-
         }
 
         #endregion
